Editing a chart label in place should look and behave like the label itself. Today the edit box opens in the default font, colours and left alignment, at exactly the label's size, so longer text disappears while it is typed. Every Return ends the edit, so a second line cannot be typed, and bare line feeds already in a label do not show as breaks.

The box should match the label's font, colour and horizontal alignment, stay readable for light text, and grow in height within the chart. Shift+Return should start a new line; Return and Escape keep their meaning. Text left untouched must stay exactly as it was; changed text takes the box's line breaks.

Edit creates a TextBox, copies Text into it, makes it multiline, parents it to Owner.Chart and gives it EditBounds. Nothing else about the label reaches the box. The label is drawn by DrawString with its own Font, a brush and a string format, but the box keeps whatever font and colours a fresh TextBox has there, and it aligns left. A large, right-aligned label therefore turns into small, left-aligned text as soon as it is edited.

Size is the second problem. The box gets EditBounds once and never changes. As the header says, PlaceTo sizes the second corner from the measured text, so a freshly placed label fits its text tightly. A box of that same size also has to hold its own border and inner margins, so even the starting text may not fit, and anything longer scrolls out of sight while the user is still typing it.

The third problem is line breaks. The box is multiline, yet the KeyDown handler treats every Return as the end of the edit, whatever modifiers are held, so a second line can only be pasted. The opposite direction is weak too. The text goes in unchanged, and the Windows edit control does not break at a bare line feed. A label holding "Low\nHigh" is drawn on two lines but edited as one run of characters.

All of this sits in the in-place editor, so that is where I solve it. I considered replacing the TextBox with a small editing form, but the box over the label is the right idea, and the focus handover through CaptureFocus already depends on it. What is missing is that the box takes its look from the label and keeps measuring its content. Font, Color and HorizontalAlignment can all be handed to it directly, since TextBox has a matching property for each.

Copying the text colour alone would do harm. A white label on a dark chart would become white text on the usual white box. I don't know which background lies behind a given label, so I don't try to match it. Instead I pick black or white from the weighted brightness of the text colour. Yellow gives 225 and gets black behind it, blue gives 29 and gets white. GetBrightness would not do, because it puts pure yellow and pure blue at the same value.

For the size I keep the label's width as the wrapping width and let only the height follow the text. Growing sideways would show long text on one line when the label is going to wrap it. The wrap will not match to the pixel, since the box and DrawString measure text differently, but it is close enough to judge by. Very narrow labels get a floor of 80 pixels, because a box a few pixels wide is of no use to type in.

Take a centred label whose EditBounds are (61,26,60,15), with a font line of 15 pixels. Today the box is exactly that rectangle. With the new sizing, the wrapping width is 80 and the box is 88 wide including padding. One line of text plus the spare line measures 30, so the height becomes 38. Centring gives an x of 47 and a y of 15, so the box lands at (47,15,88,38) and still covers the label.

The spare line is deliberate. If the box were exactly as tall as its text, starting a new line would make the edit control scroll before TextChanged could enlarge it, and the first line could stay hidden above the top. Measuring one more line than the text holds avoids that for ordinary typing. It also settles two awkward cases without extra branches: empty text still yields a usable height, and a trailing line break counts as a line. Pasting many lines at once may still scroll, which is worth trying by hand.

Where the extra height goes depends on the label. A top-aligned label grows downwards, a bottom-aligned one upwards, and a centred one both ways; the horizontal case follows the same rule when the minimum width applies. Afterwards the rectangle is limited to the client size of the chart and moved inside it, so a label near the edge never opens a box that is partly out of reach. That clamping also helps when a label's bounds are degenerate and its position is far off the chart.

Line breaks are converted before the text is shown: "\r\n" is first reduced to "\n", then every "\n" becomes Environment.NewLine, so nothing is doubled. "Low\nHigh" then appears on two lines. That raises a question on the way back, because the Leave handler today always assigns tb.Text. With converted breaks, merely opening and leaving the box would rewrite the label and raise a refresh. So I compare with the string that was shown and assign only when it differs.

When the user does change the text, I store what the box holds, as happens now. A label that used bare line feeds then carries "\r\n" after a real edit. Converting back to the earlier form would need a rule for mixed text, and pasted text already arrives with "\r\n" today, so I accept this and say it openly. Null text also survives an untouched edit, where the present assignment would turn it into an empty string.

For the keys, Shift+Return returns early from the handler and is left to the box. AcceptsReturn has to be true, otherwise a default button on the hosting form could take the key first. Plain Return and Escape still move focus to the chart, which fires Leave. Both also suppress the pending character, since a Return that the box now accepts should not arrive after it has been detached. Escape puts back the shown string, so the comparison on Leave finds no change.

Arrow and Callout both derive from CAText. Arrow overrides Edit, so it keeps its own behaviour. Callout probably inherits this one and gains the new box, which is what I want for it too. The sizing starts from EditBounds, so a subclass that supplies its own rectangle still controls where the box opens. The signature and the return values of Edit stay the same. I leave the label's corners alone: a user may have sized them on purpose, and the committed text is still laid out inside them.

Tests should pin the commit rules first: "Low\nHigh" opened and left stays identical and raises no refresh, Escape after typing leaves Text alone, and Return after typing commits. Next come Shift+Return keeping the box open, and the box gaining height with each line until it reaches the chart's client height. The position should be checked for top, centre and bottom alignment and for a label in a corner of the chart. A yellow label and a blue one cover the background choice.

@@ -2,7 +2,8 @@
  * Draws a text label on a chart and lets the user edit it in place. The object spans two corners,
  * and PlaceTo sizes the second corner from the measured text. Draw fills its bounds with the text,
  * using the chosen alignment, before the base drawing. Edit lays a multiline TextBox over the
- * label and writes its text back when the box loses focus. Every property setter raises a refresh
+ * label, styled like the label and growing in height with its text, and writes changed text back
+ * when the box loses focus. Every property setter raises a refresh
  * only when the value actually changes.
  */
 using System;
@@ -197,6 +198,15 @@
         }
 
         /// <summary>
+        /// The narrowest text width, in pixels, that the edit box offers for typing.
+        /// </summary>
+        private const int MinEditWidth = 80;
+        /// <summary>
+        /// Pixels added to the edit box in each direction for its border and inner margins.
+        /// </summary>
+        private const int EditPadding = 8;
+
+        /// <summary>
         /// This turns the object's float bounds into integer control coordinates on the chart. The
         /// bounds are offset by the chart's working-area origin plus one pixel and truncated. For
         /// example, working area (50,20) and bounds (10.7,5.2,80,30) give (61,26,80,30).
@@ -219,31 +229,50 @@
             if (!Owner.Chart.CaptureFocus)
                 return false;
 
+            // The box does not break lines at a bare line feed, which the label text may hold, so
+            // every break is converted before the text is shown.
+            string shown = (Text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
             TextBox tb = new TextBox();
-            tb.Text = Text;
             tb.Multiline = true;
+            // Return must reach the box even when the form has a default button.
+            tb.AcceptsReturn = true;
+            tb.Font = Font;
+            tb.ForeColor = Color;
+            tb.BackColor = EditBackColor(Color);
+            tb.TextAlign = HorizontalAlignment;
+            tb.Text = shown;
+            tb.Bounds = FitEditBounds(shown);
             tb.Parent = Owner.Chart;
-            tb.Bounds = EditBounds;
+            tb.TextChanged += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                tb.Bounds = FitEditBounds(tb.Text);
+            });
             // Leaving the box commits its text, hides the box and detaches it, then gives focus
             // capture back to the chart. Every way of ending the edit goes through here.
             tb.Leave += new EventHandler(delegate(object sender, EventArgs e)
             {
-                Text = tb.Text;
+                // Untouched text is not written back, so the label keeps its own line breaks.
+                if (tb.Text != shown)
+                    Text = tb.Text;
                 tb.Visible = false;
                 tb.Parent = null;
                 Owner.Chart.CaptureFocus = true;
             });
             tb.KeyDown += new KeyEventHandler(delegate(object sender, KeyEventArgs e)
             {
+                // Shift+Return is left to the box, which starts a new line.
+                if (e.KeyCode == Keys.Return && e.Shift)
+                    return;
+
                 // Return ends the edit by moving focus to the chart, which fires Leave. Escape
-                // first restores the original text, so the commit on Leave leaves the label as it
-                // was.
-                if (e.KeyCode == Keys.Return)
-                    Owner.Chart.Focus();
-                else
+                // first restores the shown text, so Leave finds no change to commit.
+                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+                {
+                    // The key's character must not reach the box once the edit is over.
+                    e.SuppressKeyPress = true;
                     if (e.KeyCode == Keys.Escape)
-                {
-                    tb.Text = Text;
+                        tb.Text = shown;
                     Owner.Chart.Focus();
                 }
             });
@@ -255,5 +284,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the edit box rectangle for the given text. The box covers the label, wraps at
+        /// about the label's width and is tall enough for the text plus one spare line. Extra size
+        /// extends away from the side the label is aligned to, and the box stays inside the chart.
+        /// </summary>
+        private Rectangle FitEditBounds(string text)
+        {
+            Rectangle label = EditBounds;
+            int wrap = Math.Max(label.Width, MinEditWidth);
+            // Without the spare line the box would scroll before it could grow.
+            Size sz = TextRenderer.MeasureText(text + "\nW", Font, new Size(wrap, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            Size client = Owner.Chart.ClientSize;
+            int width = Math.Min(wrap + EditPadding, client.Width);
+            int height = Math.Min(Math.Max(label.Height, sz.Height) + EditPadding, client.Height);
+
+            int x = label.X + (label.Width - width) / 2;
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left: x = label.X - EditPadding / 2; break;
+                case HorizontalAlignment.Right: x = label.Right + EditPadding / 2 - width; break;
+            }
+            int y = label.Y + (label.Height - height) / 2;
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Top: y = label.Y - EditPadding / 2; break;
+                case VerticalAlignment.Bottom: y = label.Bottom + EditPadding / 2 - height; break;
+            }
+
+            x = Math.Max(0, Math.Min(x, client.Width - width));
+            y = Math.Max(0, Math.Min(y, client.Height - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Picks black behind light text and white behind dark text, so the edit box is readable.
+        /// </summary>
+        private static System.Drawing.Color EditBackColor(System.Drawing.Color text)
+        {
+            int brightness = (text.R * 299 + text.G * 587 + text.B * 114) / 1000;
+            return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
     }
 }
